Code outside the quote adapter can attach and detach handlers but cannot tell whether anyone is still listening. Let it ask this separately for interbank bond, Level 1 tick and Level 2 tick pushes, so a closing component can avoid stopping data others need.

The push events here, such as OnL1OrderPublish and OnBankHQCBTNewMarketMakingPublished, are plain field-like events. Outside the class, C# permits only += and -= on them, so a component that writes QuoteAdapter.OnL1OrderPublish != null does not compile. The adapter knows whether handlers are attached, but that knowledge never leaves it. This matters because the events are shared: both the simple tick view and the transaction detail view attach to OnL2TranscationPublish. When one of them closes, it has no means of knowing that the other still depends on the same data.

I add three read-only booleans: HasBankHQSubscribers, HasL1TickSubscribers and HasL2TickSubscribers. Each is true when at least one event in its group has a handler. Grouping suits the question better than one flag per event, since a component deciding about tick data cares about trades and orders together. Keeping a counter in custom add and remove accessors is the other obvious route, but an event with custom accessors can no longer be invoked by its name inside the class, which would break code that raises it that way. Reading the delegate fields leaves every event declaration as it is, and there is no second piece of state to drift out of step.

Suppose two handlers sit on OnL2TranscationPublish and none on OnL2OrderPublish. Today a caller gets no answer at all. With the new properties HasL2TickSubscribers is true, stays true after the first handler detaches, and turns false after the second, because removing the last handler leaves the delegate null. HasL1TickSubscribers is false throughout. A component should detach its own handler before asking, or it counts itself. The answer is also only a snapshot: another thread may attach a handler right afterwards.

The bank group includes OnBankHQCBTProductStaticsPublished, so a listener for basic bond information alone makes it true. A test should pin the false, true, true, false sequence for two handlers, check that each event in a group is enough by itself, and check that Level 1 and Level 2 do not affect each other. Callers that hold the adapter through an interface probably need the properties declared there too; that still has to be checked, and nothing existing depends on it.

@@ -55,6 +55,15 @@
         public event OnBankHQCBTNewMarketMakingPublishedEventHandler OnBankHQCBTNewMarketMakingPublished;
 
         /// <summary>
+        /// 当前是否有任意银行间固息现券事件（含基本信息）的订阅者。
+        /// </summary>
+        public bool HasBankHQSubscribers =>
+            OnBankHQCBTProductStaticsPublished != null
+            || OnBankHQPublished != null
+            || OnBankHQCBTDepthofBookPublished != null
+            || OnBankHQCBTNewMarketMakingPublished != null;
+
+        /// <summary>
         /// 行情会话状态已变更。
         /// </summary>
         public event OnSessionStatusChangedEventHandler OnSessionStatusChanged;
@@ -90,6 +99,18 @@
         public event OnL1OrderPublishEventHandler OnL1OrderPublish;
 
         /// <summary>
+        /// 当前是否有 Level 1 成交或委托事件的订阅者。
+        /// </summary>
+        public bool HasL1TickSubscribers =>
+            OnL1TranscationPublish != null || OnL1OrderPublish != null;
+
+        /// <summary>
+        /// 当前是否有 Level 2 成交或委托事件的订阅者。
+        /// </summary>
+        public bool HasL2TickSubscribers =>
+            OnL2TranscationPublish != null || OnL2OrderPublish != null;
+
+        /// <summary>
         /// 收到通知消息时引发。
         /// </summary>
         public event OnNoticePublishedEventHandler OnNoticePublished;
